A task row only displays correctly the first time it is filled. Filling it again pushes the task name further right whenever the level mark is showing. The mark also stays, with the old level, on a task the character qualifies for, and a row that once held a local_denglu link never gets its action button back. A mark on screen also outlives the level-up or rebirth that lifts the requirement. A row should always match its latest task, whatever it held before, and its level mark should follow the character while the row is displayed. First-time appearance and the rules for following a link stay as they are.

SetData is written as if each row gets filled exactly once. Three pieces of what it does depend on what the row looked like beforehand: the level label is only ever switched on, the name label is moved relative to wherever it currently sits, and the action button is only ever switched off. None of these has a counterpart that puts things back, so a second call builds on the leftovers of the first.

The name label is the clearest case. Say it starts at x = 20, the character is level 10 with no rebirth, and the task level is "30". The first call shows "(30级)" and moves the name to 120. An identical second call reads 120 as its starting point and ends at 220. If a third call brings a task of level "5", the condition for showing the mark is false, but the label is still active from before, so the row keeps "(30级)" and the name moves on to 320.

The button has the same flaw in a smaller form. A link containing local_denglu hides it, and any later link leaves it hidden, so an ordinary task placed in that row cannot be started from it. The existing comment even states that SetData never shows it again. Setting the active state from the link on every call, rather than only in one direction, settles it.

For the name, the fix needs a fixed reference point. I take the label's local position on the first SetData and compute every later position from that, adding 100 only when the mark is shown. With the numbers above, the three calls then give 120, 120 and 20, and the third hides the mark. Subtracting 100 again before each refill would also work on paper, but it relies on remembering correctly whether the last call shifted the label, and one missed case brings the drift back.

I capture that position in SetData and not in Start, because Unity runs Start later than a call made right after a row is created. If SetData ran first and shifted the label, Start would record the shifted place as home. The first SetData is the one moment when this class has certainly not yet moved the label, and the same flag tells the rest of the class that the row holds a task.

The second half of the need is time. The mark is decided once, when the row is filled, while Goto compares the character's level at the moment it runs. Take a task of level "30" and a character at 29: the row shows the mark. When the character reaches 30 with the list open, Goto lets the link through, yet the mark still claims the level is missing. The row contradicts its own behaviour, and even filling it again does not clear the mark.

Update is already there with an empty body, so I use it to compare the current lock state with whether the level label is active, and redraw only when they differ. An event on level-up would be tidier, but nothing in this class suggests that one exists, and I would not invent one for a label. The cost is a couple of comparisons per row per frame, with no string building or label movement unless the state really flips.

Polling does bring a new risk. SetData and Goto run on demand and may assume that a character exists, but Update runs every frame, probably including moments around a disconnect. An unguarded read there could throw repeatedly where the empty method never did. So it does nothing until the row has been filled, and nothing while the client or the character is absent; the row simply keeps its last look during that time.

Both the mark and Goto should answer the same question, so I put the lock test in one place and let SetData, Update and Goto all use it. The two present conditions are almost exact opposites: the mark asks for mRebornLevel equal to 0, Goto for mRebornLevel above 0. They disagree only for a negative value, which presumably never occurs. I define locked as a level below the requirement with mRebornLevel at or below 0, which keeps Goto's decision exactly as it is for every value.

The parsing stays untouched. A level text that is not a number leaves the requirement at 0, so a character of any ordinary level is not locked and no mark appears. The mark must still print the text as SetData received it, not the parsed number, so that something like "030" reads the same as today. As Update may need to draw the mark later, that text has to be remembered along with the level.

Two effects outside the refill case deserve a check in the prefab. If the level label is active there by default, today's code shifts the name even for an unlocked task; from now on the label is hidden and the name stays home, which is surely what was meant. And if some other script hides mButton for its own reasons before filling the row, SetData will now show it for any link without local_denglu. I think that is unlikely, but it should be confirmed.

A test should fill one row repeatedly and check it against a fresh row given the same final data: locked twice, locked then unlocked, local_denglu then an ordinary link. It should also fill a locked row, raise the character to exactly the required level, run a frame, and expect the mark gone and the name back home; the same with a first rebirth instead of a level. Finally, a frame before any SetData, and one with no character, must pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of a task list with its name, progress, liveness reward and link, and marks it
- * finished or level-locked. SetData records the required level. Goto passes mLinkText to
+ * finished or level-locked. SetData can be called again on the same row and leaves nothing of the
+ * previous task behind; the level mark then follows the character's level and rebirth every frame.
+ * SetData records the required level. Goto passes mLinkText to
  * XmlDataParse.ParseLinkText only when the character meets that level or has been reborn at least
  * once; otherwise it shows an alert.
  */
@@ -32,6 +34,11 @@
     //任务等级
     public UILabel mTaskLevelLab;
     private int level;
+    // Level text as SetData received it, shown in the level mark.
+    private string mLevelText = string.Empty;
+    // Where the name label sits without the level mark, taken on the first SetData.
+    private Vector3 mNameHomePos;
+    private bool mHasData = false;
 
     void Start()
     {
@@ -40,43 +47,43 @@
     }
     void Update()
     {
-
+        // Nothing to follow before the first SetData or while there is no character.
+        if (!mHasData || Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+        {
+            return;
+        }
+        // The character can level up or be reborn while the row is on screen.
+        bool locked = IsLevelLocked();
+        if (locked != mTaskLevelLab.gameObject.activeSelf)
+        {
+            ShowLevelMark(locked);
+        }
     }
 
     public void SetData(string task_name, string task_level, string task_process, string liveness, string link_text, bool finish_flag)
     {
+        if (!mHasData)
+        {
+            // Only the first call is sure to find the name label unshifted.
+            mNameHomePos = mTaskNameLab.transform.localPosition;
+            mHasData = true;
+        }
         level = 0;
-        float leftSpace = 0;
+        mLevelText = task_level;
 
         //任务等级添加
         Int32.TryParse(task_level, out level);
         // A level that fails to parse stays 0, so no requirement is shown or enforced; any rebirth
         // above 0 also ignores the requirement.
-        if (Global.mInterClient.mMainCharacter.mLevel < level && Global.mInterClient.mMainCharacter.mRebornLevel == 0)
-        {
-            mTaskLevelLab.gameObject.SetActive(true);
-            mTaskLevelLab.text = "(" + task_level + "级)";
-        }
-
-        if (mTaskLevelLab.gameObject.activeSelf)
-        {
-            // The 100-unit shift is added to the label's current position, so each call with the
-            // level label visible moves the name further right.
-            leftSpace = 100;
-        }
-        //任务名字左对齐一致
-        mTaskNameLab.transform.localPosition = new Vector3(mTaskNameLab.transform.localPosition.x + leftSpace, mTaskNameLab.transform.localPosition.y, mTaskNameLab.transform.localPosition.z);
+        ShowLevelMark(IsLevelLocked());
 
         mTaskNameLab.text = task_name;
         mJinduLab.text = task_process;
         mLivenessLab.text = liveness;
         mLinkText = link_text;
         mFinishFlag = finish_flag;
-        // Links containing local_denglu hide the action button, and SetData never shows it again.
-        if (link_text.Contains("local_denglu"))
-        {
-            mButton.gameObject.SetActive(false);
-        }
+        // Links containing local_denglu hide the action button; any other link shows it.
+        mButton.gameObject.SetActive(!link_text.Contains("local_denglu"));
 
         if (finish_flag)
         {
@@ -87,10 +94,29 @@
             mFinishFlagButton.SetActive(false);
         }
     }
+    // True while the character is below the required level and has never been reborn.
+    private bool IsLevelLocked()
+    {
+        return Global.mInterClient.mMainCharacter.mLevel < level && Global.mInterClient.mMainCharacter.mRebornLevel <= 0;
+    }
+
+    // Shows or hides the level mark and places the name label to match.
+    private void ShowLevelMark(bool locked)
+    {
+        if (locked)
+        {
+            mTaskLevelLab.text = "(" + mLevelText + "级)";
+        }
+        mTaskLevelLab.gameObject.SetActive(locked);
+        //任务名字左对齐一致
+        float leftSpace = locked ? 100 : 0;
+        mTaskNameLab.transform.localPosition = new Vector3(mNameHomePos.x + leftSpace, mNameHomePos.y, mNameHomePos.z);
+    }
+
     //添加等级限制
     void Goto()
     {
-        if (Global.mInterClient.mMainCharacter.mLevel >= level || Global.mInterClient.mMainCharacter.mRebornLevel > 0)
+        if (!IsLevelLocked())
         {
             if (_xmlDataParse != null)
             {
